When a session is reinitialized and the left hearing instrument fails to disconnect, the right one is never asked to disconnect at all. The caller still receives a cleared session state, so the right instrument can stay connected under a session that no longer knows about it. A problem on one side should not affect the other: every selected instrument should get its own disconnect attempt, left first and then right. Failures should still be swallowed and logged with the existing warning text, once per failing side, and the cleared state should still be returned.

The teardown in SafeDisconnectAsync checks the left selected instrument, awaits DisconnectAsync on its port, then does the same for the right. Both calls sit inside a single try with a catch for any Exception. Once the left call throws, control leaves the try block and the right check is never reached. The comment in the catch block even says so: a failure on the left skips the right.

That matters because of what follows. ExecuteAsync awaits the teardown and then returns ClearSession on the previous state whether or not the disconnects worked. Returning a cleared state for an unreachable instrument is deliberate and sensible, since nothing more can be done for it. It is much less sensible for an instrument nobody has tried to reach. A flat battery on the left is a likely reason for a failure, and it says nothing about the right, whose connection probably stays open while the state that held its port is being replaced.

Take a session with left port "L" and right port "R", where disconnecting "L" throws. At present there is one DisconnectAsync call, for "L", then one warning, then the cleared state. With a failure boundary per side, "L" is tried and logged, "R" is tried and disconnected, and the cleared state follows. If both ports throw, today gives one call and one warning, whereas the new behaviour gives two calls and two warnings. When only "R" fails, both versions make two calls and log once, which shows that the defect depends purely on the order of the sides.

The cause is the scope of the try, so that is what I want to narrow. I move the guarded call into a small private method that takes the previous state and one port, and let SafeDisconnectAsync decide which sides exist and call it for each. Writing two try blocks in a row would also work, but it would duplicate the catch and its log call, and the two copies could drift apart. Passing the whole state rather than just the session id keeps the helper able to use SessionId for both the disconnect and the warning, exactly as the present lines do.

I considered starting both disconnects together and awaiting them as a pair. That would isolate the failures too, but it changes the order in which the connection manager is used, and I do not know that it tolerates overlapping disconnects. Keeping left then right, one after the other, avoids that question. The price is time: if both instruments are unreachable, the command now waits for two failures instead of one. I accept that, because the second attempt is the very thing that is missing today.

One detail shifts slightly. The side checks and the reads of Port happen in SafeDisconnectAsync, outside the new try, so an exception from those property reads would no longer be swallowed. They are probably plain data on the session state, and the checks against null stay in front of them, so I do not expect this to matter. A missing side is still skipped, a single-sided session still makes one call, and a session without selected instruments makes none.

The warning keeps its template and arguments. It carries the session id and the exception message but no port, so two failures in one session yield two similar entries; adding the port would alter the log text, which is a separate decision. Several comments need to follow the behaviour: the file summary, the note in ExecuteAsync about both sides having been handled, and the catch comment that documents the skipping. The composition registers this class behind IReinitializeSessionCommand, and since the fix needs no new dependency, that registration is unaffected.

A test should make the connection manager throw for the left port and assert that the right port still receives a DisconnectAsync call with the previous session id and DisconnectOption.Default, and that the result is what ClearSession returns. A second case with both sides throwing should pin two attempts, two warnings and no exception from ExecuteAsync. A third, with only the right side selected, guards the single call.

@@ -1,8 +1,9 @@
 /*
  * High-priority command that tears down the current session. It disconnects each selected hearing
  * instrument on its port, then asks the session-state factory for a cleared state built from the
- * previous one. Disconnect failures are logged and swallowed, so a cleared state is still returned
- * when the instruments cannot be reached.
+ * previous one. A failed disconnect is logged and swallowed for that side alone, so the other side
+ * is still disconnected, and a cleared state is still returned when the instruments cannot be
+ * reached.
  */
 using System.Reactive;
 using Syrora.MpHal.HIConnectionManager;
@@ -35,8 +36,8 @@
 
     public async Task<ISessionState> ExecuteAsync(ISessionState previousSessionState, Unit parameter, CancellationToken token)
     {
-        // The disconnect is awaited first, so the cleared state is only produced after both sides
-        // have been handled.
+        // The disconnect is awaited first, so the cleared state is only produced after a disconnect
+        // has been attempted on every selected side, whether or not it succeeded.
         await SafeDisconnectAsync(previousSessionState);
 
         return _sessionStateFactory.ClearSession(previousSessionState);
@@ -44,25 +45,30 @@
 
     private async Task SafeDisconnectAsync(ISessionState previousSessionState)
     {
+        // Left and right are disconnected one after the other; a missing side is skipped, so a
+        // single-sided session makes one call. Each side deals with its own failure, so a problem
+        // on the left does not keep the right from being disconnected.
+        if (previousSessionState.SelectedHearingInstruments?.Left is not null)
+        {
+            await SafeDisconnectPortAsync(previousSessionState, previousSessionState.SelectedHearingInstruments.Left.Port);
+        }
+
+        if (previousSessionState.SelectedHearingInstruments?.Right is not null)
+        {
+            await SafeDisconnectPortAsync(previousSessionState, previousSessionState.SelectedHearingInstruments.Right.Port);
+        }
+    }
+
+    // Disconnects a single port using the previous session id and never lets a failure escape.
+    private async Task SafeDisconnectPortAsync(ISessionState previousSessionState, string port)
+    {
         try
         {
-            // Left and right are disconnected one after the other using the previous session id; a
-            // missing side is skipped, so a single-sided session makes one call.
-            if (previousSessionState.SelectedHearingInstruments?.Left is not null)
-            {
-                string port = previousSessionState.SelectedHearingInstruments.Left.Port;
-                await _connectionManager.DisconnectAsync(previousSessionState.SessionId, port, DisconnectOption.Default);
-            }
-
-            if (previousSessionState.SelectedHearingInstruments?.Right is not null)
-            {
-                string port = previousSessionState.SelectedHearingInstruments.Right.Port;
-                await _connectionManager.DisconnectAsync(previousSessionState.SessionId, port, DisconnectOption.Default);
-            }
+            await _connectionManager.DisconnectAsync(previousSessionState.SessionId, port, DisconnectOption.Default);
         }
         catch (Exception ex)
         {
-            // Both disconnects share one try, so a failure on the left skips the right; only the
+            // The failure ends here, so the caller can go on with the other side; only the
             // exception message is logged.
             _logger.Warning("sessionId: {PreviousSessionId}; infoMessage: problem with disconnect. {exception_Message}", previousSessionState.SessionId, ex.Message);
         }
